When a player holds a finger on an item cell, the panel is told of the press, and it relies on the matching release to undo what it showed. If the cell is given another item while the finger is down, the release arrives with the new item instead of the pressed one. If the cell is destroyed, no release arrives at all, so a held intro can stay open. Every press should be ended by one release that carries the pressed item, even when the cell is refilled, hidden or destroyed first. Ordinary press and lift must stay as it is.

The cell's press handler is a plain pass-through: whatever the button reports goes to `OnPress` with the widget and the state. The widget remembers nothing about a press in progress, and that is the root of the problem. A press and its release are two separate moments, and the cell can change a great deal between them.

The first change that matters is a refill. Each of the three Init methods starts by assigning `Item` directly, with no regard for a finger that may be down. Handlers receive the widget and not the item, so they read `Item` when the call arrives. One panel does exactly this: it passes `itemWidget.Item` together with the state to `SUIMessageBox.ShowSUIIntroItem`. After a refill its closing call names an item that was never opened.

The second is the cell going away. `OnDestroy` takes both handlers off the button, so once the cell is destroyed a lift cannot reach `OnPress` at all. A cell that is merely switched off is less certain: whether the button still raises its event then depends on the UI library, and I suspect it often does not. In both cases the panel would be left holding a press that nobody ends.

Take a cell showing an item with GUID 71. The finger goes down, a refresh calls `InitItemWidget` with GUID 72, and the finger lifts. Today the handler sees true while `Item` is 71, then false while `Item` is 72. With the new code it sees true with 71, then false with 71 just before 72 is stored, and the later lift is not forwarded. If the same cell is destroyed instead, today's sequence is a lone true; the new sequence is true followed by false, both with 71.

The widget is the right place for this. A panel could track which item it opened, but every panel that uses `OnPress` would have to repeat that, and none of them learns from the cell that it has been refilled or destroyed. The cell knows both facts first. Passing the pressed item as an extra argument would repair the refill case but would change the delegate's type for all callers, and it would do nothing for destruction.

I keep a count of held presses and not a simple flag. Two fingers on one cell can produce true, true, false, false, and today all four calls go through. With a flag, the second false would be swallowed, which is a change nobody wants. With the count, each false takes one from it and is forwarded, so the ordinary sequences come out as they do now. Only a false that finds the count at zero is dropped, because its release has already been sent.

The count moves whether or not anyone is subscribed. If a handler is assigned while the finger is already down, it still gets the lift, as it does today. The early release also goes to whatever `OnPress` holds at that moment, not to a delegate saved at press time. One caller sets `OnPress` to null on a cell, and calling a handler after its owner has cleared it would be a worse surprise than a missing release.

Order matters in the refill. `SetItem` sends the outstanding releases before it stores the new value, and it is the first statement in each Init method. A handler called from there therefore still finds the old item, and the old configs as well, since those are only replaced further down. Afterwards the Init method continues just as before.

Not every Init call is a swap. A panel may refresh a cell to update its count while the player is reading the intro, and closing it then would be irritating. So a held press survives when the incoming item is the same object, or when it carries the same GUID. Zero does not count as an identity: currencies are built by at least one caller as fresh objects with only a template and a count, and two of those would otherwise look alike. For such objects a refill ends the press, which I accept as the safer side.

Handlers can call back into the cell, so the count drops before each call. If a release handler itself runs an Init method, the nested `SetItem` does not send that same release again, and the outer call then stores its own item and finishes. The outer item wins, which is what the outer caller asked for.

For the cell going away I use `OnDisable`, which Unity runs when the object is deactivated and also ahead of destruction for an active one. I make the same call in `OnDestroy`, because a component that was switched off on an object that is still active keeps its button subscriptions and can count a new press with no further `OnDisable` to come. When nothing is held, both calls do nothing.

Shutting down is the one moment when a late release is not wanted. A handler that opens or closes UI while the application is quitting could create objects in the middle of teardown, so `OnApplicationQuit` forgets the held presses. A scene change has a milder version of the same risk: a handler may now run while its panel is also being taken down. I should check that the existing `OnPress` handlers tolerate a false at that point. It is also worth checking that `SGMonoBehaviour` does not use `OnDisable` or `OnApplicationQuit` itself, since a private method here would hide it.

Clicks are a separate matter and I leave `OnSelect` alone. A click is a single event about what the cell shows when it happens, with no counterpart that can go missing. There is also one limit I accept: if one finger's press was ended early and a second finger then presses the refilled cell, the first lift is taken for the second. The calls still balance, and telling fingers apart would need touch information the button event does not carry.

A test should raise the button's press event and record the state and `Item` for each call. It should cover a plain press and lift, two overlapping presses, a refill with a different item through each of the three Init methods, a refill with the same object and with an equal non-zero GUID, a refill with null, and deactivation followed by destruction. In each case the number of falses should equal the number of trues. For a refill with another item, the false must carry the pressed item and the later lift must add nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills one item cell from three kinds of Item: a regular item, a currency or a hero, each looked
  * up in its own table. Awake finds the child widgets and hooks the button, and OnDestroy unhooks
- * it. Clicks and presses are forwarded with this widget to OnSelect and OnPress. Each Init method
- * stores the Item first and blanks the cell through Clear when its config is missing.
+ * it. Clicks and presses are forwarded with this widget to OnSelect and OnPress. A press that is
+ * still held is ended with its release before the cell shows another item, is switched off or is
+ * destroyed. Each Init method stores the Item first, through SetItem, and blanks the cell through
+ * Clear when its config is missing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 // The item cell (prefab pre_item_vs): icon, quality frame, name, count and fragment mark of an item, a currency or a hero.
 public class UIItemWidget : SGMonoBehaviour
 {
+    /// <summary>
+    /// Called with true when the cell is pressed and with false when that press ends. The press ends
+    /// when the finger lifts, or earlier when the cell gets another item, is switched off or is
+    /// destroyed. Item is still the pressed item during the early call, and the later lift of the
+    /// finger is then not forwarded.
+    /// </summary>
     public Action<UIItemWidget, bool> OnPress;
     public Action<UIItemWidget> OnSelect;
 
@@ -34,6 +42,10 @@
     private UISprite UISprite_select;
     private Transform Transform_hecheng;
 
+    // Presses whose release has not been forwarded yet. It is a count and not a flag, because two
+    // fingers can hold the same cell.
+    private int m_HeldPresses;
+
     private void Awake()
     {
         TyGetComponents();
@@ -46,8 +58,23 @@
         UISprite_select.SetActiveByNGUITools(false);
     }
 
+    private void OnDisable()
+    {
+        // A cell that is switched off may never hear the finger lift.
+        ReleaseHeldPresses();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // The handlers work on UI that is about to be torn down, so held presses are just forgotten.
+        m_HeldPresses = 0;
+    }
+
     private void OnDestroy()
     {
+        // OnDisable has normally done this already. A component that was switched off on a live
+        // object still hears the button, so a press can have come in since.
+        ReleaseHeldPresses();
         UIButton_Btn.Clicked -= UIButton_Btn_Clicked;
         UIButton_Btn.eventPress -= UIButton_Btn_eventPress;
     }
@@ -60,8 +87,54 @@
 
     private void UIButton_Btn_eventPress(GameObject go, bool state)
     {
+        // Counted even without a handler, so one that is assigned during a press still gets the
+        // release.
+        if (state)
+        {
+            m_HeldPresses++;
+        }
+        else
+        {
+            // The release of this press was already sent, ahead of the finger.
+            if (m_HeldPresses == 0)
+                return;
+            m_HeldPresses--;
+        }
         if (OnPress != null)
             OnPress(this, state);
+    }
+
+    // Sends the release of every press that is still held.
+    private void ReleaseHeldPresses()
+    {
+        while (m_HeldPresses > 0)
+        {
+            // Counted down before the call, so a handler that fills this cell again does not get
+            // the same release twice.
+            m_HeldPresses--;
+            if (OnPress != null)
+                OnPress(this, false);
+        }
+    }
+
+    // Stores the item of the cell. Held presses belong to the old item, so they are ended while
+    // Item still returns it.
+    private void SetItem(Item item)
+    {
+        if (!IsSameItem(item))
+            ReleaseHeldPresses();
+        Item = item;
+    }
+
+    // True when the cell already shows this item, so that a refresh does not end a held press.
+    private bool IsSameItem(Item item)
+    {
+        if (item == Item)
+            return true;
+        if (item == null || Item == null)
+            return false;
+        // Items without a GUID, such as currencies, can only be told apart by instance.
+        return item.GUID != 0 && item.GUID == Item.GUID;
     }
 
     public string ItemName { get { return UILabel_ItemName.text; } set { UILabel_ItemName.text = value; } }
@@ -91,7 +164,7 @@
     // An item by template, quality and level; null or an unknown template blanks the cell.
     public void InitItemWidget(Item item)
     {
-        Item = item;
+        SetItem(item);
         // The item's own configs take priority over table lookups. The info row is keyed by
         // template and quality, and the attribute row by template and level.
         ItemInfoConfig info = item == null ? null : (item.ItemInfoConfig ?? DataTemplate<ItemInfoConfig>.GetData(item.TemplateID, item.Quality));
@@ -128,7 +201,7 @@
     // A currency (ItemDaojuConfig); a hunposhi shows its hero's head at quality 3.
     public void InitHuobiWidget(Item huobi)
     {
-        Item = huobi;
+        SetItem(huobi);
         // Unlike InitItemWidget, both configs become null here, so code that reads m_ItemInfo
         // after a currency or hero init gets null.
         m_ItemInfo = null;
@@ -166,7 +239,7 @@
     // A hero: TemplateID is the pawn id, Count how many.
     public void InitWujiangWidget(Item wujiang)
     {
-        Item = wujiang;
+        SetItem(wujiang);
         m_ItemInfo = null;
         m_ItemAttrib = null;
         // The pawn row is found by TemplateID alone. Quality only chooses the frame and the name
